The dialog for the employees filling each position can only show its result as a report. Once the rows are loaded they go into the viewer, the dialog closes, and anyone who wants the same list in a spreadsheet has to retype it.

Let the user save the list for the chosen employees to a CSV file from this dialog, with column headings and properly quoted values. The dialog should stay open afterwards. An empty list, a cancelled save or a file that cannot be written must be handled politely. Preview must behave as it does now.

OpenReport does two jobs in one method. It turns the employee filter into a batch number on an open connection and reads the matching rows into a DataTable, and then it builds a report from that table. The table is a local variable, so the viewer is the only place its rows can go. After the report has run, the dialog closes and the viewer is shown under the MDI parent. Someone who needs the list as data gets nothing they can reuse directly.

The data needed for a file is already there in a convenient shape. A DataTable carries its column names and every row, so a save needs no second query definition and no knowledge of which columns the listing returns. What stands in the way is only that the loading lines are buried at the top of OpenReport, where nothing else can reach them.

So I separate the loading from the report. A private method, LoadFillingEmployees, takes over the connection, the batch and the reader, and returns the table. OpenReport calls it and carries on from the DoEvents call. Returning from inside the nested using blocks is safe: the table is filled before the return value leaves, and then the reader and the connection are disposed in the same order as today. Preview therefore sees the same rows in the same way.

I prefer this to copying the query into a second handler. Two copies could drift apart, and then the file and the report would disagree about who fills a position. With one loading method, the saved list holds exactly the rows the report is given for the same filter, provided the data has not changed between the two actions.

Adding the save to the report viewer instead is tempting, but that form is handed a finished report and probably serves many other reports too. Saving there would mean going back from a laid-out report to rows. The dialog is where both the filter and the raw table are at hand, so the action belongs here.

Where to put the command on the form needs some thought. The dialog is small and its label and buttons come from the base form, whose positions and anchoring I would have to check before squeezing in another button. A menu bar sits outside the client area, so it takes no room from the inherited controls and the client size keeps its meaning. One item, Export List..., is enough. MainMenu is a .NET Framework control, which fits a form of this age, although a later move to a newer runtime would have to replace it. I pass it the components container, which is null today, so that it is disposed with the form's other components.

The handler loads the rows first and asks for a file name only if there are some. With zero rows it says "Nothing to export." and returns, in keeping with the way an empty table already gives a message and leaves the dialog open. Asking for a name first would make the user pick a file for nothing. Cancelling the save dialog simply returns, with no message and no file.

Writing the values correctly matters more than it looks. Position titles can easily contain commas. Take a table with columns Position and Employee and one row holding Clerk, Stores and E17. Today that row only reaches the viewer. With the export the file has the heading line Position,Employee and then "Clerk, Stores",E17, which a spreadsheet reads as two cells. Joining the raw values would give three cells, and the employee would land under no heading.

Quotes need the same care. A title such as 5" Lathe Operator is written as "5"" Lathe Operator", with the inner quote doubled and the whole value wrapped. Values containing line breaks are wrapped as well, while plain ones such as E17 are left alone. A database null arrives as DBNull, whose text is empty, so it becomes an empty cell and the later columns keep their places. Dates and numbers take the text of the user's current culture, and a decimal comma is covered by the quoting. The file is UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented names.

The headings are the table's own column names, because a DataColumn without an expression gives its name as its text. They are as readable as the query makes them, so it still has to be checked that they are friendly enough for a user. I do not map them to nicer captions here, since a mapping would have to be kept in step with the query by hand.

The likeliest failure is a target file that is still open in a spreadsheet. That raises an IOException, and a protected location raises UnauthorizedAccessException. Both are caught around just the write and its success message and shown under the title "Export Failed", so the dialog survives and the user can try another name. If the disk fills part way through, a partial file may remain, but the message makes clear that the export did not finish. Errors from the database are not caught, so they propagate from the handler just as they do from OpenReport.

After a successful write the user sees the number of rows, and the dialog stays open. That is deliberate: unlike the preview, an export opens no window that needs the dialog out of the way, and the user may well want to preview the same selection or change the filter and save again. The main form creates this dialog with its parameterless constructor inside a using block, and neither that constructor nor the signature of ShowDialog changes, so the caller needs no adjustment. The summary on ShowDialog says that it adds nothing to the base dialog, which would mislead once there is a menu, so I reword it.

A test should pin down the text that is written. A table with a comma, a double quote, a line break and a null in different cells should read back through a CSV parser with the same values and the same number of columns in each row. By hand, I would check that an empty selection never opens the save dialog, that cancelling leaves no file, that saving over an open file shows the failure message, and that a preview after an export still closes the dialog and opens the viewer. I would also check that the base form's Preview button does no validation of the filter that the export ought to repeat.

@@ -1,11 +1,15 @@
 /*
  * Lists the employees filling each position, for the employees chosen in the inherited filter.
- * OpenReport turns the filter into a batch number on one open connection and reads the matching
- * rows into a DataTable. It then releases the reader and the connection before any report work
- * starts. An empty table gives a message and leaves the dialog open. Otherwise the report is run,
- * this dialog is closed and the result is shown in a viewer under the MDI parent.
+ * LoadFillingEmployees turns the filter into a batch number on one open connection and reads the
+ * matching rows into a DataTable. It releases the reader and the connection before any report or
+ * export work starts. An empty table gives a message and leaves the dialog open. Otherwise
+ * OpenReport runs the report, closes this dialog and shows the result in a viewer under the MDI
+ * parent. The Export List menu item saves the same rows to a CSV file and leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +29,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.MainMenu menuMain;
+        private System.Windows.Forms.MenuItem mnuExport;
 
         public frmFilterEmployeesFillingPositions()
         {
@@ -35,17 +41,18 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base dialog; no settings need preloading for this report.
+        /// Passes straight to the base dialog; no settings need preloading for this report.
         /// </summary>
         public void ShowDialog(IWin32Window owner, Global global)
         {
             base.ShowDialog(owner, global);
         }
 
-        protected override void OpenReport()
-        {
-            DataTable dt;
-
+        /// <summary>
+        /// Reads the employees filling each position for the current filter.
+        /// </summary>
+        private DataTable LoadFillingEmployees()
+        {
             using (SqlConnection cn = m_oGlobal.OpenConnection())
             {
                 // construct and open a DataReader
@@ -56,9 +63,14 @@
                 {
                     // The table must be filled inside this block, because leaving it disposes the
                     // reader and then the connection.
-                    dt = Data.ConvertDataReaderToDataTable(dr);
-                }
-            }
+                    return Data.ConvertDataReaderToDataTable(dr);
+                }
+            }
+        }
+
+        protected override void OpenReport()
+        {
+            DataTable dt = LoadFillingEmployees();
             // Lets pending window messages run after the query, so the form can repaint before the
             // report is built.
             Application.DoEvents();
@@ -86,6 +98,68 @@
         }
 
         /// <summary>
+        /// Saves the rows the report would list to a CSV file. The dialog stays open.
+        /// </summary>
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            DataTable dt = LoadFillingEmployees();
+            if (dt.Rows.Count == 0)
+            {
+                StandardMsgs.Inform(this, "Nothing to export.", "Empty List");
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteCsv(dt, dlg.FileName);
+                    StandardMsgs.Inform(this, "Rows exported: " + dt.Rows.Count, "Export List");
+                }
+                catch (IOException ex)
+                {
+                    StandardMsgs.Inform(this, ex.Message, "Export Failed");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    StandardMsgs.Inform(this, ex.Message, "Export Failed");
+                }
+            }
+        }
+
+        private static void WriteCsv(DataTable dt, string fileName)
+        {
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                // A DataColumn gives its name as its text, so the columns form the heading line.
+                var columns = new DataColumn[dt.Columns.Count];
+                dt.Columns.CopyTo(columns, 0);
+                writer.WriteLine(CsvLine(columns));
+                foreach (DataRow row in dt.Rows)
+                    writer.WriteLine(CsvLine(row.ItemArray));
+            }
+        }
+
+        private static string CsvLine(object[] values)
+        {
+            var fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A database null becomes an empty field.
+                string text = values[i].ToString();
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                fields[i] = text;
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -104,7 +178,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuMain = new System.Windows.Forms.MainMenu(this.components);
+            this.mnuExport = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // menuMain
+            // 
+            this.menuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuExport});
+            this.Menu = this.menuMain;
+            // 
+            // mnuExport
+            // 
+            this.mnuExport.Text = "&Export List...";
+            this.mnuExport.Click += new System.EventHandler(this.mnuExport_Click);
             // 
             // label1
             //
